Every row of the EndpointMeterConfiguration bulk-load file carries the same meter program, factor and configuration, so a generated population cannot represent a site with a mix of meter configurations. Let the caller supply further program/factor/configuration combinations next to the existing three IDs, and spread the endpoints evenly across all of them. Which combination an endpoint gets must follow from its endpoint ID alone, so that repeated loads agree. The computed record size must cover the longest row that can occur. Callers that set only the existing three IDs must get exactly the rows and size they get today.

The formatter resolves its row template once, in the constructor, by putting MeterProgramID, MeterProgramFactorID and MeterConfigurationID into it and leaving only the endpoint placeholder open. GetEndpointRecord then fills in endpointID and nothing else, and its own comment says that every endpoint gets the same three values. That is cheap per row, but it means one formatter can only ever describe a uniform population. Anyone who wants loaded data where queries by meter configuration return something other than all or nothing has no way to ask for it.

The parameters class is the natural place to ask. I keep the three existing properties as the first combination and add an optional list of further ones, each a small object with the same three IDs. The bulk loader's file creation task builds the parameters with the parameterless constructor and passes them to the formatter, so the list is null there. Null therefore has to mean "no further combinations", and so does an empty list.

I considered making the list the only source of combinations and ignoring the three properties whenever it is filled. That creates a silent precedence rule: someone sets MeterProgramID, adds a list, and the first value disappears. With the three properties always taking part, everything the caller sets ends up in the file. Running one formatter per combination is the other option, but then the caller has to partition the endpoints itself, and whether the surrounding task could do that still has to be checked.

The choice per endpoint needs a rule. GetEndpointRecord receives both endpointID and serialNumber, and the latter is not used in the row. I prefer endpointID, because it is written into the row: anyone holding the file can work out which combination a row should have, and a second load with the same IDs gives the same answer. A random pick would be closer to field data but would make two loads disagree. Taking the ID modulo the number of combinations gives an even spread as long as IDs are consecutive, which they probably are for a bulk load. IDs that all share a step with the number of combinations would cluster, and I accept that for a rule this simple.

Uneven mixes need no weight property. The same combination may appear in the list more than once, and each appearance takes its own share. With the first combination and two identical entries in the list, a third of the endpoints get the first one and two thirds get the other.

The part that is easy to miss is the size calculation. It takes format.Length, subtracts the three characters of the "{0}" placeholder and adds SpecifierLength and NewLineSize. With several combinations, the length of the first says nothing about the others. The base class probably uses the figure to reserve space or to budget a file, so it has to be the maximum over all resolved formats. A figure that is slightly too large for some rows should be harmless, since endpoint IDs already vary in width while the calculation uses one fixed SpecifierLength.

Take IDs 5, 2 and 17. The resolved format is "{0},5,2,17", ten characters, so the size is 7 plus SpecifierLength plus NewLineSize. Today endpoint 1000 gives "1000,5,2,17" and endpoint 1001 gives "1001,5,2,17". Now add a further combination of 12, 3 and 1045. There are two combinations, 1000 modulo 2 is 0 and 1001 modulo 2 is 1, so endpoint 1000 still gives "1000,5,2,17" while endpoint 1001 gives "1001,12,3,1045". The second format is thirteen characters long, so the size becomes 10 plus the same two terms. Had I left the calculation on the first format, it would fall three characters short for every second row.

Without further combinations the count is one, any ID modulo one is zero, and the first format is chosen every time. The maximum also starts from format.Length and has nothing to compare with, so the size is the same expression as before. In that first position I keep reading TableDataFormat, as the present line does, so that anything overriding it still has its effect there.

Two details in the construction matter. The base constructor runs before the body of this one, and it may well ask for the size or the format. Field initialisers run earlier still, so I start the list of further formats as an empty list and keep format starting from the raw template. That way neither the size nor the row lookup can hit a null at that stage. The other detail is that format can no longer double as the template, because it is overwritten by the first resolution, so the template becomes a constant of its own that every combination is resolved from.

Negative IDs are unlikely, but C# gives a negative remainder for them, and that would index outside the list. Taking the absolute value of the remainder, not of the ID, keeps it in range and also avoids the overflow that Math.Abs raises for the smallest Int32. A null entry in the list fails in the constructor, in the same way as parameters of the wrong type do now, and I see no reason to hide it by skipping the entry.

A test should pin down four things: with no list and with an empty list, rows and size match the present ones; with two further combinations, three consecutive IDs yield three different rows in the order given; the size follows the longest combination, whether it is the first or a later one; and asking for the same ID twice gives the same row. Whether the further IDs exist in the target database remains the caller's responsibility, just as it is for the three IDs passed today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrireVik.AMI.Tools.BulkLoader.Activities.EndpointNormailzation
 {
@@ -21,6 +22,33 @@
         /// Global meter config ID
         /// </summary>
         public int MeterConfigurationID { get; set; }
+
+        /// <summary>
+        /// Further combinations that share the endpoints evenly with the three IDs above.
+        /// Null or empty for none; a combination listed twice gets two shares.
+        /// </summary>
+        public IList<EndpointMeterConfigurationAssignment> AdditionalAssignments { get; set; }
+    }
+
+    /// <summary>
+    /// this class defines one further meter program, factor and configuration combination
+    /// </summary>
+    public class EndpointMeterConfigurationAssignment
+    {
+        /// <summary>
+        /// Meter program ID
+        /// </summary>
+        public int MeterProgramID { get; set; }
+
+        /// <summary>
+        /// Meter program factor ID
+        /// </summary>
+        public int MeterProgramFactorID { get; set; }
+
+        /// <summary>
+        /// Meter configuration ID
+        /// </summary>
+        public int MeterConfigurationID { get; set; }
     }
 
     /// <summary>
@@ -40,8 +68,14 @@
         {
             get
             {
-                // Sized from the resolved format, so the fixed IDs are already in its length.
-                return format.Length + SpecifierLength - 3 + NewLineSize;
+                // Sized from the longest resolved format, so the fixed IDs are already in its length.
+                int longestFormat = format.Length;
+                foreach (string additionalFormat in additionalFormats)
+                {
+                    longestFormat = Math.Max(longestFormat, additionalFormat.Length);
+                }
+
+                return longestFormat + SpecifierLength - 3 + NewLineSize;
             }
         }
 
@@ -68,10 +102,20 @@
         }
 
         /// <summary>
-        /// {1} to {3} take the global meter program, factor and configuration IDs; {0} is the
-        /// endpoint.
+        /// {1} to {3} take the meter program, factor and configuration IDs of one combination;
+        /// {0} is the endpoint.
         /// </summary>
-        private string format = "{0},{1},{2},{3}";
+        private const string RowTemplate = "{0},{1},{2},{3}";
+
+        /// <summary>
+        /// Row format of the first combination, resolved in the constructor.
+        /// </summary>
+        private string format = RowTemplate;
+
+        /// <summary>
+        /// Resolved row formats of the additional combinations, in the order given.
+        /// </summary>
+        private readonly List<string> additionalFormats = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EndpointMeterConfigurationTableDataFormatter"/> class.
@@ -85,8 +129,15 @@
             // Throws NullReferenceException on the next line when the parameters are not
             // EndpointMeterConfigurationTableFormatterParameters.
             var actParam = parameters as EndpointMeterConfigurationTableFormatterParameters;
-            // The three IDs are resolved once so each row only adds the endpoint ID.
-            this.format = string.Format(this.format, "{0}", actParam.MeterProgramID, actParam.MeterProgramFactorID, actParam.MeterConfigurationID);
+            // Each combination is resolved once so each row only adds the endpoint ID.
+            this.format = ResolveFormat(actParam.MeterProgramID, actParam.MeterProgramFactorID, actParam.MeterConfigurationID);
+            if (actParam.AdditionalAssignments != null)
+            {
+                foreach (var assignment in actParam.AdditionalAssignments)
+                {
+                    this.additionalFormats.Add(ResolveFormat(assignment.MeterProgramID, assignment.MeterProgramFactorID, assignment.MeterConfigurationID));
+                }
+            }
         }
 
         /// <summary>
@@ -94,8 +145,25 @@
         /// </summary>
         protected override string GetEndpointRecord(Int32 endpointID,Int32 serialNumber)
         {
-            // Every endpoint gets the same meter program, factor and configuration.
-            return string.Format(TableDataFormat, endpointID);
+            return string.Format(GetFormatForEndpoint(endpointID), endpointID);
+        }
+
+        /// <summary>
+        /// Put the IDs of one combination into the row template, leaving the endpoint open
+        /// </summary>
+        private static string ResolveFormat(int meterProgramID, int meterProgramFactorID, int meterConfigurationID)
+        {
+            return string.Format(RowTemplate, "{0}", meterProgramID, meterProgramFactorID, meterConfigurationID);
+        }
+
+        /// <summary>
+        /// Get the row format of the combination that the endpoint ID falls on
+        /// </summary>
+        private string GetFormatForEndpoint(Int32 endpointID)
+        {
+            // The remainder is negative for a negative ID, hence Math.Abs.
+            int position = Math.Abs(endpointID % (additionalFormats.Count + 1));
+            return position == 0 ? TableDataFormat : additionalFormats[position - 1];
         }
 
         /// <summary>
